All first-load data goes in through InitData, which fills the host player and then loads cities, chat, friends, quests, mail, activities and the dragon before it returns. A loading screen can neither update between these parts nor tell how far the load has come. We want a second way to load the same table, one part per coroutine step in the same order. Other code should be able to read the progress and ask to run once a given part is loaded. A load started later replaces an unfinished one. InitData must still load everything before returning.

InitData is a single straight run of work. It hands the user entry to hostPlayer, parses the login-day count, optionally sets the opening cinematic resolution, loads city ids and city data, starts chat if it is enabled, and then initialises friends, quests, mail, activities and the dragon. Control comes back to the caller only when the dragon controller is done, so a screen drawn by the same thread stands still for the whole of that time.

The second half of the problem is that nothing records how far the work has come. The only state flag near this code is _isInited, and that says the managers exist, not that they hold data. Today that matters little, because code on the same thread rarely sees the store between two of those calls. Once the load is spread over several steps, other code does run in between, and it then needs a reliable answer to the question of what is already there. So the split and the progress information belong together.

I define the parts as an ordered enum, LoadStage, starting at None and running from Player to Dragon in exactly the order InitData uses now. The order carries meaning: a stage counts as reached only when its part and every part before it are loaded. That lets a single value, LoadedStage, describe the whole state, and a plain comparison answers whether something is ready. A set of separate booleans would say the same with more room for contradictions.

City ids and city data stay together in one stage. The existing comment says the ids are loaded before the data that uses them, and a pause between the two would expose a store that knows which cities exist but has nothing for them. Likewise the user entry, the login days and the cinematic setting stay in the Player stage. The remaining six calls are independent enough in form to stand as one stage each.

The staged load itself is an iterator, InitDataInStages, that loads one stage and yields before the next. I prefer that to a queue of delegates that something else must pump, because the file already imports System.Collections and a coroutine is the natural way for the engine side to drive such a thing. It yields null rather than a timed wait, which leaves the pace to whoever drives it and keeps the store free of opinions about seconds.

InitData then becomes a loop that steps the iterator to its end. The alternative is to keep its body and write the staged version beside it, but then two lists of parts have to be kept in the same order by hand, and the next manager added would probably be forgotten in one of them. With one path, an existing caller still gets all eight parts loaded, in the same order, before the call returns, and an exception from any part still comes straight out through MoveNext.

Take a table with a user entry, "consecutive_login_days" as "3", city ids and friend statuses, and no "open_gambit". Under the present lines one call does everything, and there is no moment at which a caller can ask about progress. Under the new lines InitData gives the same result, with LoadProgress at 1 afterwards. Stepped by hand, the first MoveNext loads the player and returns true with LoadedStage at Player and LoadProgress at 0.125; the second adds the cities and gives 0.25; the eighth loads the dragon, gives 1 and returns false, since there is no pause after the last stage.

Now take the same table with "consecutive_login_days" as "abc". At present int.Parse throws a FormatException after hostPlayer.Init has run, and the cities are never touched. InitData keeps that behaviour exactly. In the staged form the first step throws the same exception, LoadedStage stays at None, and the iterator is finished. Nothing claims a part that did not complete, and a fresh load can simply start from the beginning.

Two loads can now overlap, which was not possible with one synchronous call. If a staged load is waiting between steps and somebody calls InitData, or starts a second staged load, the older one must not wake up later and write its older table over the newer one. Each load therefore takes a number from _loadSerial when it starts, and compares it after every pause; if a later load has taken a number, the older one ends. I make the same comparison after a part has run, so that a load started from inside a part cannot have its stage value overwritten by the outer one.

Because the method is an iterator, nothing happens when it is merely called; the number is taken and LoadedStage is set back to None on the first step. That is the right moment, since an iterator that is created and dropped should not cancel a load that is really running. It deserves a comment, because someone who calls the method without starting the coroutine gets silence rather than an error.

Polling LoadedStage suits a progress bar, but a screen that needs mail only wants to be told once. WhenLoaded takes a stage and a callback, runs the callback at once if that stage is already reached, and otherwise keeps it until it is. Callbacks can themselves register more callbacks or start another load, so the loop that runs them removes each entry before calling it and starts again from the front of the list, always comparing with the current LoadedStage. Callbacks whose stage is not reached because a part failed or a load was replaced stay waiting for the next load, which seems kinder than dropping them silently.

Chat needs a small decision. When ChatEnabled is false the part does nothing, yet the Chat stage still counts as reached. The stage means that the load has dealt with chat, not that chat is available, and treating it otherwise would leave every later stage unreachable for a player without chat.

As for the rest of the program, GameEngine creates the store and calls Init on it, and screens read hostPlayer, dragonData and CityData from it; none of those members changes its signature. What still has to be checked is whether the later managers tolerate frames passing between their initialisation and that of their neighbours, for example if a server message arrives for mail before the mail stage. They probably do, but whoever switches the loading screen to the staged form should confirm it, and can use WhenLoaded to hold back anything that is too early.

A test should pin down that InitData leaves LoadedStage at Dragon and IsDataLoaded true on return, and that stepping the iterator visits the stages in order with progress rising by an eighth each time. It should also check that a staged load paused after Cities does nothing more once InitData has run with another table, that a bad login-day value leaves the stage at None, and that a callback for Mail runs exactly once, either immediately or at the Mail stage.

@@ -1,9 +1,10 @@
 /*
  * Central store for the local player, reached through inst, which returns the engine's PlayerData.
- * Init runs once and creates the host player and the managers. InitData must follow it, since it
- * fills the host player from the first-load table and then loads cities, chat, friends, quests,
- * mail, activities and the dragon. Several DB records are fetched lazily by uid or city id and
- * then cached.
+ * Init runs once and creates the host player and the managers. InitData or InitDataInStages must
+ * follow it. Both fill the host player from the first-load table and then load cities, chat,
+ * friends, quests, mail, activities and the dragon: InitData in one call, InitDataInStages one
+ * part per coroutine step. LoadedStage, LoadProgress and WhenLoaded tell other code how far the
+ * load has come. Several DB records are fetched lazily by uid or city id and then cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     public const float LoadingGap = 0.05f;
     #endregion
 	
+	// The parts of the first-load data, in the order in which they are loaded. A stage is reached
+	// once its own part and all the parts before it are loaded.
+	public enum LoadStage
+	{
+		None = 0,
+		Player,
+		Cities,
+		Chat,
+		Friends,
+		Quests,
+		Mail,
+		Activities,
+		Dragon
+	}
+
+	private const LoadStage LastLoadStage = LoadStage.Dragon;
+
+	// A callback that waits for a stage to be reached.
+	private class PendingCall
+	{
+		public LoadStage stage;
+		public System.Action callback;
+	}
+
 	private bool _isInited = false;
 	public HostPlayer hostPlayer;
 	
@@ -31,6 +56,12 @@
 	DragonController _dragonController;
 	public int npcStoreUpdateTime = 0;
 
+	LoadStage _loadedStage = LoadStage.None;
+	// Grows with every load that starts, so an unfinished load can tell that a later one has
+	// replaced it.
+	int _loadSerial = 0;
+	List<PendingCall> _pendingCalls = new List<PendingCall>();
+
 	DB.UserData m_UserData;
 	DB.DragonData m_DragonData;
 	DB.HeroData _heroData;
@@ -183,6 +214,20 @@
 
 	public DragonController dragonController {
 		get{ return _dragonController;}
+	}
+
+	// The last stage reached by the current load, or None while nothing is loaded.
+	public LoadStage LoadedStage {
+		get { return _loadedStage; }
+	}
+
+	// The share of the stages reached, from 0 to 1. It counts stages, not time.
+	public float LoadProgress {
+		get { return (float)_loadedStage / (float)LastLoadStage; }
+	}
+
+	public bool IsDataLoaded {
+		get { return _loadedStage == LastLoadStage; }
 	}
 
 	//==Method
@@ -207,7 +252,39 @@
 		}
 	}
 
+	// Loads every part before it returns.
 	public void InitData(System.Collections.Hashtable jsonHt){
+		IEnumerator load = InitDataInStages(jsonHt);
+		while(load.MoveNext()){
+			// Each step loads one part, so there is nothing to do between them.
+		}
+	}
+
+	// Loads the same parts as InitData, one per step, and is meant to be run as a coroutine.
+	// Nothing happens before the first step. If another load starts in the meantime, by either
+	// method, this one ends without loading anything more.
+	public IEnumerator InitDataInStages(System.Collections.Hashtable jsonHt){
+		int serial = ++_loadSerial;
+		_loadedStage = LoadStage.None;
+
+		for(LoadStage stage = LoadStage.Player; stage <= LastLoadStage; stage++){
+			if(stage != LoadStage.Player){
+				yield return null;
+				if(serial != _loadSerial)
+					yield break;
+			}
+
+			LoadPart(stage, jsonHt);
+			// The part itself may have started another load, whose stage must be kept.
+			if(serial != _loadSerial)
+				yield break;
+
+			_loadedStage = stage;
+			RunPendingCalls();
+		}
+	}
+
+	void LoadPlayer(System.Collections.Hashtable jsonHt){
 		hostPlayer.Init(jsonHt["user"]);
 		// "consecutive_login_days" must be present and numeric, or this throws; "open_gambit"
 		// below is optional.
@@ -215,21 +292,80 @@
 		if(jsonHt.ContainsKey("open_gambit"))
 			OpeningCinematicManager.Instance.Resolution = (OpeningCinematicManager.ResolutionType)( int.Parse(jsonHt["open_gambit"].ToString()) );
 				
-		// City ids are loaded before the city data that uses them.
+	}
+
+	void LoadCities(System.Collections.Hashtable jsonHt){
+		// City ids are loaded before the city data that uses them. Both belong to one stage, so
+		// no other code runs between them.
 		_cityData.LoadCityIDs(jsonHt["city_ids"]);
 		_cityData.LoadCityData();
-
+	}
+
+	// The chat stage is reached even when chat is disabled.
+	void LoadChat(){
 		if(GameEngine.Instance.ChatEnabled)
 		{
 			GameEngine.Instance.ChatManager.Init();
 		}
-
-
-		_onlineFriendsManager.Init(jsonHt["friends_online_status"]);
-		_questManager.Init();
-		mail.Init();
-		ActivityManager.Intance.Init();
-		_dragonController.Init();
+	}
+
+	void LoadPart(LoadStage stage, System.Collections.Hashtable jsonHt){
+		switch(stage){
+		case LoadStage.Player:
+			LoadPlayer(jsonHt);
+			break;
+		case LoadStage.Cities:
+			LoadCities(jsonHt);
+			break;
+		case LoadStage.Chat:
+			LoadChat();
+			break;
+		case LoadStage.Friends:
+			_onlineFriendsManager.Init(jsonHt["friends_online_status"]);
+			break;
+		case LoadStage.Quests:
+			_questManager.Init();
+			break;
+		case LoadStage.Mail:
+			mail.Init();
+			break;
+		case LoadStage.Activities:
+			ActivityManager.Intance.Init();
+			break;
+		case LoadStage.Dragon:
+			_dragonController.Init();
+			break;
+		}
+	}
+
+	// Runs the callback once: now if the stage is already reached, otherwise as soon as a load
+	// reaches it. It keeps waiting if the current load fails or is replaced.
+	public void WhenLoaded(LoadStage stage, System.Action callback){
+		if(_loadedStage >= stage){
+			callback();
+			return;
+		}
+
+		PendingCall call = new PendingCall();
+		call.stage = stage;
+		call.callback = callback;
+		_pendingCalls.Add(call);
+	}
+
+	void RunPendingCalls(){
+		int i = 0;
+		while(i < _pendingCalls.Count){
+			PendingCall call = _pendingCalls[i];
+			if(call.stage > _loadedStage){
+				i++;
+				continue;
+			}
+			_pendingCalls.RemoveAt(i);
+			call.callback();
+			// The callback may have changed the list or started another load, so the search
+			// begins again from the front.
+			i = 0;
+		}
 	}
 
 	public HeroData GetHeroData(int inHeroID)
